When an item in a multi-keyed collection is replaced by one with a different primary key, every reference key that pointed to the old item is silently discarded. Code that renames an item in place has to collect the reference keys beforehand and register them again afterwards. Let a collection opt in to keeping them, so that after such a replacement the same reference keys lead to the new item. Collections that do not opt in must behave exactly as they do today, and no reference key may end up duplicating the new primary key or pointing to a null one.

The behaviour in question sits in SetItem. It compares the primary key of the item being replaced with the key of its successor, and when KeyEquals says they differ it calls RemoveRefKeysWithMasterKey for the old key before handing over to base.SetItem. The existing comment says as much: reference keys follow a primary key only while it stays the same, and are dropped instead of being moved.

That is a sensible default, because a different primary key may well mean a wholly different item. It is awkward when the replacement is really a rename. The collection knows the old key and the new key at the same moment, which is all it needs to redirect the references, yet the caller gets neither a choice nor a signal that they are gone. I want the choice to belong to the collection, since that is where the old-to-new relation is known.

Take a collection with string keys holding an item under "A", with reference keys "x" and 7 pointing to it. Replacing that item by one with key "B" currently runs the removal branch, so both "x" and 7 vanish and only "B" finds the new item. With the setting switched on, the replacement happens first and then both references are assigned "B", so "x", 7 and "B" all lead to the same item. With the setting off, the outcome is the same as now.

I make it a plain read-write property that defaults to false, not a constructor argument. The constructors already carry a comparer and a threshold, and another parameter would have to be repeated in every derived collection that wants to offer it. A property works for existing subclasses without touching them, and it can be switched on around a single rename. Making the carry-over unconditional would be shorter, but it changes what current callers get: a reference key they expect to be free after a replacement would still be taken.

Renaming an item to one of its own reference keys needs care. Suppose "A" has reference keys "B" and "x", and the successor's key is "B". Blindly redirecting would leave "B" registered as a reference key to the primary key "B", a duplicate that serves no purpose and would appear twice in any combined list of keys. So a reference key that matches the new primary key is discarded, while "x" moves on. The match uses the exact runtime type and then KeyEquals, so a collection with a case-insensitive comparer also treats "b" as the same key, and an object of some other type is never cast to TKey by mistake.

The other special case is a successor whose primary key is null. A reference to a null key could not be resolved to an item, so carrying is only chosen when newKey is not null. Otherwise the old removal branch runs even with the setting on. For a value type such as int the null comparison is simply always true and has no effect.

Order matters as well. The present code removes references before base.SetItem, and I leave that alone for the default path. For the carrying path I do the redirect after base.SetItem returns. If the base class refuses the replacement, the references still point to the old key, which is still in place. Redirecting first would leave them aimed at a key that never arrived.

The redirect goes into a small private helper beside the other reference-key methods. It takes its list from GetReferenceKeys, which returns an array, so writing to MasterKeys inside the loop does not disturb the enumeration. Assigning through the indexer overwrites the value and keeps the reference key itself. The helper only looks at references to the old key, so those belonging to other items are left untouched, whatever the new key is. The new field is marked as optional for serialization, so that its absence from serialized data would not by itself be an error.

Nothing changes when the two keys are equal under the comparer: neither the removal nor the redirect runs. The explicit duplicate check still comes before all of this, so a replacement it rejects leaves the references alone in both modes. The documentation of SetItem should state what happens to reference keys, because until now that was only explained in an inline comment.

Tests should cover the default first: replace "A" by "B" and assert that the reference key is gone. Then, with the setting on, assert that every reference key resolves to the new item, that a reference key equal to the new primary key is no longer registered while its neighbours survive, and that a null new key drops them all. A rejected duplicate should leave the references where they were. A case-insensitive comparer deserves one case too, since the match with the new key depends on it.

@@ -33,6 +33,11 @@
         /// 参照キーを指定して親キーを取得するオブジェクトを表します。
         /// </summary>
         private MasterKeyAccessor masterKeyAccessor;
+        /// <summary>
+        /// 主キーが異なる項目に置き換えられたときに、参照キーを引き継ぐかどうかを表します。
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool keepRefKeysOnKeyChange = false;
 		/// <summary>
 		/// 配列インデクサのように、キーの値を指定して項目の取得や設定を行います。
 		/// </summary>
@@ -100,6 +105,21 @@
             get
             {
                 return this.MasterKeys.Keys;
+            }
+        }
+        /// <summary>
+        /// 項目が主キーの異なる項目に置き換えられたときに、参照キーを新しい主キーへ引き継ぐかどうかを取得または設定します。
+        /// </summary>
+        /// <value>参照キーを引き継ぐ場合は<see langword="true"/>。削除する場合は<see langword="false"/>。既定値は<see langword="false"/>です。</value>
+        public bool KeepRefKeysOnKeyChange
+        {
+            get
+            {
+                return this.keepRefKeysOnKeyChange;
+            }
+            set
+            {
+                this.keepRefKeysOnKeyChange = value;
             }
         }
 		/// <summary>
@@ -325,6 +345,28 @@
             return containsKey;
         }
         /// <summary>
+        /// 指定した主キーに関連する参照キーを、別の主キーに関連付け直します。
+        /// </summary>
+        /// <param name="oldKey">現在参照されている主キー。</param>
+        /// <param name="newKey">新しく参照する主キー。</param>
+        private void MoveRefKeysToMasterKey(TKey oldKey, TKey newKey)
+        {
+            // GetReferenceKeys returns a separate array, so MasterKeys can be changed in the loop.
+            foreach (object refKey in this.GetReferenceKeys(oldKey))
+            {
+                // A reference key that equals the new primary key would only duplicate it, so it
+                // is dropped instead of being moved.
+                if (refKey.GetType().Equals(typeof(TKey)) && this.KeyEquals((TKey)refKey, newKey))
+                {
+                    this.RemoveRefKey(refKey);
+                }
+                else
+                {
+                    this.MasterKeys[refKey] = newKey;
+                }
+            }
+        }
+        /// <summary>
         /// 指定した参照キーに関連する主キーを取得します。
         /// </summary>
         /// <param name="refKey">主キーを取得する参照キー。</param>
@@ -416,6 +458,10 @@
 		/// <param name="index">置き換える要素の、0 から始まるインデックス。</param>
 		/// <param name="item">指定した位置に格納する新しい値。</param>
 		/// <exception cref="ArgumentException">コレクション内ですでに主キーとして登録されています。</exception>
+		/// <remarks>
+		/// 主キーが変わる場合、参照キーは削除されます。
+		/// ただし、<see cref="KeepRefKeysOnKeyChange" />が<see langword="true"/>で、新しい主キーが<see langword="null"/>でなければ、新しい主キーへ引き継がれます。
+		/// </remarks>
         protected override void SetItem(int index, TItem item)
         {
             TItem oldItem = base[index];
@@ -428,15 +474,24 @@
                 throw new ArgumentException(Properties.Resources.ArgumentExeption_DuplicatedKey, "item");
             }
 
-            // Reference keys follow a primary key only while it stays the same; when the key
-            // changes they are dropped before the replacement instead of being moved to the new
-            // key.
-            if (!this.KeyEquals(oldKey, newKey))
+            // When the primary key changes, reference keys are dropped before the replacement
+            // unless the collection is set to keep them. A null key cannot be looked up, so
+            // reference keys are never moved to one.
+            bool keyChanged = !this.KeyEquals(oldKey, newKey);
+            bool moveRefKeys = keyChanged && this.keepRefKeysOnKeyChange && newKey != null;
+            if (keyChanged && !moveRefKeys)
             {
                 this.RemoveRefKeysWithMasterKey(oldKey);
             }
 
             base.SetItem(index, item);
+
+            // Moving waits until the replacement has succeeded, so a failure leaves the reference
+            // keys on the old primary key.
+            if (moveRefKeys)
+            {
+                this.MoveRefKeysToMasterKey(oldKey, newKey);
+            }
         }
         /// <summary>
         /// 指定した主キーまたは参照キーを含む要素を置き換えます。
